The theme's painting code allocates GDI+ brushes, pens and image attributes on every repaint and never releases them. Grids, combo lists, trees, navigators, splitters, header labels, gradient panels, the dimming overlay and the border helpers all do this, so long-running windows pile up native objects until the finalizer catches up. A grid repaint alone creates a fresh pen for every visible cell. Every painter should release what it creates as soon as it has drawn. What appears on screen must stay pixel-for-pixel the same, and no public helper may change its signature.

Most painting routines in FormBase create their drawing objects inline and let them fall out of scope. splitContainer_Paint passes a new SolidBrush straight into FillRectangle. bn_Paint, pnl_Paint and pnlSecond_Paint each build a LinearGradientBrush and never dispose it. dataGridView_CellPainting creates a gradient brush and a 1-pixel Pen for each header cell, and a 3-pixel Pen for every other cell it sees. cmb_DrawItem creates two SolidBrush objects per item, one for the fill and one for the white text. PaintTextBoxes creates one Pen per call. treeView_DrawNode creates a SolidBrush for the selected node, and PaintHeaderLabel and pnlTransparent_Paint create a SolidBrush each time. DrawRoundedBorder is careful with its Bitmap and Graphics, but its ImageAttributes is left for the finalizer.

All of these types wrap native GDI+ handles. Their managed wrappers are tiny, so the garbage collector feels no pressure to run, and the native side keeps growing between collections. The grid is the worst case because the handler runs once per cell. Take a grid with 5 columns, no row headers and 20 visible rows. One full repaint today creates 5 gradient brushes and 5 thin pens for the header row, plus 100 thick pens for the body cells, and nothing of that is released. Hover, scrolling and selection changes repeat it. After the change, the same 110 objects are still created, but each is disposed before the handler returns, so none are left outstanding.

The combo box is similar. A dropped-down list of 10 items produces 20 brushes per paint today. After the change, 10 short-lived fill brushes are created and disposed. The text is drawn with the shared stock white brush, which has the same colour as the SolidBrush of Color.White it replaces, so the glyphs come out identical.

I wrap each created object in a using block rather than calling Dispose at the end of the method. Several of these handlers call into code that can throw, such as FillRectangle, DrawString and PaintContent. A using block still releases the object when that happens, which a trailing Dispose call would not. It also matches the style DrawRoundedRectangle and DrawRoundedBorder already use for their SolidBrush, Bitmap and Graphics, so the file ends up consistent.

An alternative the code suggests is caching: a few static brushes keyed by theme colour, built once. I reject that because themeManager is a public static field that the main window can replace at run time when the user picks another theme. A cache would need invalidation hooks that do not exist. A solid brush or pen costs next to nothing to create, and the real problem is only that nothing ever releases them.

For the three gradient painters and the grid header, I restructure slightly. The ColorBlend is not disposable and does not depend on the brush, so I build it first. The brush is then created inside the using block, given its InterpolationColors, and used to fill. The Red and White passed to the brush constructors stay as they are. InterpolationColors still overrides them, so the comment on bn_Paint that says so remains true. The local declarations of brush at the top of those methods go away, because the variable now lives in the using statement. That is why each of those edits starts at the declaration block.

In dataGridView_CellPainting the order of operations has to stay exactly as it is. The gradient fill comes first, then PaintContent, then Handled is set, then the thin black frame is drawn. Only the brush and the pen move into their own using blocks. The body-cell branch keeps Handled false and still draws its 3-pixel frame; only the pen is now disposed. The comment about the 90-degree angle and the 75% solid stop stays with the brush creation it describes.

PaintTextBoxes needs the whole loop inside the using block, because the pen is shared across every text box in the container. The early continue for Normal font mode stays inside the loop, so in that mode the pen is still created once and released without drawing anything, as before. The comment about Location being relative to the text box's own parent stays unchanged, since the geometry is untouched.

Two places already use stock objects and must stay as they are. pnlTransparent_Paint draws its outline with Pens.Orange, and cmb_DrawItem will now use Brushes.White. These are shared process-wide, and disposing them would break every later painter that asks for them. So they must not go into a using block. I add a short comment at the combo site so nobody "fixes" that later.

In treeView_DrawNode only the selected node's background brush is created. ControlPaint.DrawFocusRectangle and TextRenderer.DrawText take colours, not GDI+ objects, so there is nothing else there to release. In PaintHeaderLabel the fill brush is the only allocation; TextRenderer again takes a colour. splitContainer_Paint keeps its single fill of SplitterRectangle.

In DrawRoundedBorder the ImageAttributes moves into a using nested inside the existing Graphics using. The colour key setup and the DrawImage call are unchanged. The summary's remarks about Green becoming transparent and rec needing a positive size still hold.

None of the public signatures change: PaintTextBoxes, DrawRoundedBorder, PaintHeaderLabel and pnlTransparent_Paint keep their parameters. Callers that invoke PaintHeaderLabel or PaintTextBoxes from their own Paint handlers, or that hook pnlTransparent_Paint, therefore keep compiling and get the same pixels. The private handlers that ApplyControlStyle subscribes keep their names and delegate types too, so the subscriptions in ApplyControlStyle need no change.

One edge case deserves a note. A LinearGradientBrush constructor throws on a rectangle with zero width or height. Today that exception is simply thrown; after the change it is thrown the same way, before the using block begins, so nothing partially built is left behind. Fixing the zero-size case is a separate behaviour change that I keep out of this work, to avoid altering what the painters do.

A test should render a themed grid, combo box, tree, navigator with the BaseMenu tag, a tagged panel and a header label to a bitmap, once before and once after, and compare them pixel for pixel. It should also repaint the grid a few hundred times in a loop and check that the process GDI+ object usage stays flat instead of climbing. A further case should drop down an owner-drawn combo and confirm that the white item text still renders after many paints, which would catch an accidental disposal of the stock brush.

@@ -410,27 +410,30 @@
 
             GetAllControl(container, ctrList);
 
-			var pen = new Pen(themeManager.ButtonBackColor);
-
-            foreach (Control control in ctrList)
-            {
-                if (control is TextBox)
-                {
-                    int extra = 2;
-                	if(FormBase.fontMode == FontMode.Normal)
-                		continue;
-                    // Location is relative to the text box's own parent, so the frames fit boxes
-                    // placed directly on the container. Example: a 100 x 23 box at (10, 20) gets
-                    // the rectangle (8, 18, 104, 27).
-                    var rect = new Rectangle(
-                        control.Location.X - extra,
-                        control.Location.Y - extra,
-                        control.Width + (extra * 2),
-                        control.Height + (extra * 2));
-
-                    e.Graphics.DrawRectangle(pen, rect);
-                }
-            }
+			// The pen is released as soon as the frames are drawn instead of waiting for the
+			// finalizer.
+			using (var pen = new Pen(themeManager.ButtonBackColor))
+			{
+                foreach (Control control in ctrList)
+                {
+                    if (control is TextBox)
+                    {
+                        int extra = 2;
+                    	if(FormBase.fontMode == FontMode.Normal)
+                    		continue;
+                        // Location is relative to the text box's own parent, so the frames fit boxes
+                        // placed directly on the container. Example: a 100 x 23 box at (10, 20) gets
+                        // the rectangle (8, 18, 104, 27).
+                        var rect = new Rectangle(
+                            control.Location.X - extra,
+                            control.Location.Y - extra,
+                            control.Width + (extra * 2),
+                            control.Height + (extra * 2));
+
+                        e.Graphics.DrawRectangle(pen, rect);
+                    }
+                }
+			}
         }
 
         /// <summary>
@@ -441,7 +444,10 @@
         {
             SplitContainer panel = sender as SplitContainer;
 
-            e.Graphics.FillRectangle(new SolidBrush(themeManager.DataGridViewSelectedCellBackColor), panel.SplitterRectangle);
+            using (SolidBrush brush = new SolidBrush(themeManager.DataGridViewSelectedCellBackColor))
+            {
+                e.Graphics.FillRectangle(brush, panel.SplitterRectangle);
+            }
         }
 
 
@@ -455,12 +461,8 @@
             Color color1;
             Color color2;
             Color color3;
-            LinearGradientBrush brush;
             ColorBlend blend;
 
-            brush = new LinearGradientBrush((sender as BindingNavigator).ClientRectangle,
-                Color.Red,
-                Color.White, LinearGradientMode.Vertical);
             blend = new ColorBlend();
 
             color1 = StringToColor("FFFFFF");
@@ -468,9 +470,16 @@
             color2 = themeManager.LabelHeaderBackColor;
             color3 = themeManager.LabelHeaderBackColor;
             blend.Colors = new Color[3] { color1, color2, color3 };
-            brush.InterpolationColors = blend;
-
-            (e as PaintEventArgs).Graphics.FillRectangle(brush, (sender as BindingNavigator).ClientRectangle);
+
+            // The brush is released after every paint instead of waiting for the finalizer.
+            using (LinearGradientBrush brush = new LinearGradientBrush((sender as BindingNavigator).ClientRectangle,
+                Color.Red,
+                Color.White, LinearGradientMode.Vertical))
+            {
+                brush.InterpolationColors = blend;
+
+                (e as PaintEventArgs).Graphics.FillRectangle(brush, (sender as BindingNavigator).ClientRectangle);
+            }
         }
 
         private void dataGridView_MouseMove(object sender, MouseEventArgs e)
@@ -515,37 +524,47 @@
         /// </summary>
         private static void dataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            LinearGradientBrush brush;
             ColorBlend blend;
             Color color1, color2, color3;
 
+            // This runs once per visible cell, so every brush and pen is released before the
+            // handler returns.
             if (e.RowIndex == -1)
             {
                 color1 = themeManager.LabelHeaderBackColor;
                 color2 = themeManager.LabelHeaderBackColor;
                 color3 = themeManager.DataGridViewHeaderEdgeBackColor;
 
+                blend = new ColorBlend();
+                blend.Positions = new float[3] { 0, 0.75F, 1.0F };
+                blend.Colors = new Color[3] { color1, color2, color3 };
+
                 // Angle 90 runs the brush from top to bottom. Because the first two stops are
                 // equal, the top 75% is solid header colour and the last 25% fades into the edge
                 // colour; for a 50-pixel header that is 37.5 pixels solid and 12.5 fading.
-                brush = new LinearGradientBrush(e.CellBounds, color1, color3, 90f, true);
-                blend = new ColorBlend();
-                blend.Positions = new float[3] { 0, 0.75F, 1.0F };
-                blend.Colors = new Color[3] { color1, color2, color3 };
-                brush.InterpolationColors = blend;
-
-                e.Graphics.FillRectangle(brush, e.CellBounds);
+                using (LinearGradientBrush brush = new LinearGradientBrush(e.CellBounds, color1, color3, 90f, true))
+                {
+                    brush.InterpolationColors = blend;
+
+                    e.Graphics.FillRectangle(brush, e.CellBounds);
+                }
                 // PaintContent draws the header text and sort glyph over the gradient, and Handled
                 // stops the grid from painting the cell again on top of it.
                 e.PaintContent(e.ClipBounds);
                 e.Handled = true;
-                e.Graphics.DrawRectangle(new Pen(StringToColor("000000"), 1f), e.CellBounds);
+                using (Pen pen = new Pen(StringToColor("000000"), 1f))
+                {
+                    e.Graphics.DrawRectangle(pen, e.CellBounds);
+                }
             }
             else
             {
                 // Other cells get a 3-pixel frame. Handled stays false, so the grid still paints
                 // these cells itself after this handler returns.
-                e.Graphics.DrawRectangle(new Pen(StringToColor("000000"), 3f), e.CellBounds);
+                using (Pen pen = new Pen(StringToColor("000000"), 3f))
+                {
+                    e.Graphics.DrawRectangle(pen, e.CellBounds);
+                }
             }
         }
 
@@ -557,19 +576,26 @@
             // to draw, and then only the background is filled.
             if((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                e.Graphics.FillRectangle(new SolidBrush(themeManager.ComboBoxSelectionBackColor), e.Bounds);
+                using (SolidBrush brush = new SolidBrush(themeManager.ComboBoxSelectionBackColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.Bounds);
+                }
             }
             else
             {
-                e.Graphics.FillRectangle(new SolidBrush(themeManager.ComboBoxBackColor), e.Bounds);
+                using (SolidBrush brush = new SolidBrush(themeManager.ComboBoxBackColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.Bounds);
+                }
             }
 
             if(e.Index >= 0)
             {
                 // Text is drawn in white at the top-left corner of the bounds with the event's
-                // font; no focus rectangle is drawn.
-                e.Graphics.DrawString(cmb.GetItemText(cmb.Items[e.Index]), e.Font, 
-                    new SolidBrush(Color.White), new PointF(e.Bounds.X, e.Bounds.Y));
+                // font; no focus rectangle is drawn. Brushes.White is a shared stock brush and
+                // must not be disposed.
+                e.Graphics.DrawString(cmb.GetItemText(cmb.Items[e.Index]), e.Font,
+                    Brushes.White, new PointF(e.Bounds.X, e.Bounds.Y));
             }
         }
 
@@ -591,7 +617,10 @@
             {
                 backColor = themeManager.DataGridViewSelectedCellBackColor;
                 bounds = e.Bounds;
-                e.Graphics.FillRectangle(new SolidBrush(backColor), bounds);
+                using (SolidBrush brush = new SolidBrush(backColor))
+                {
+                    e.Graphics.FillRectangle(brush, bounds);
+                }
                 ControlPaint.DrawFocusRectangle(e.Graphics, bounds, drawingColor, backColor);
                 TextRenderer.DrawText(e.Graphics, e.Node.Text, nodeFont, bounds, 
                     drawingColor, TextFormatFlags.Default);
@@ -727,10 +756,12 @@
                     rect.Y += borderWidth;
                     DrawRoundedRectangle(gfx, Color.Green, rect, radius - borderWidth, corners);
 
-                    ImageAttributes imageAttributes1 = new ImageAttributes();
-                    imageAttributes1.SetColorKey(Color.Green, Color.Green);
-                    g.DrawImage(bitmap, rec, 0, 0, bitmap.Width, bitmap.Height, System.Drawing.GraphicsUnit.Pixel,
-                        imageAttributes1);
+                    using (ImageAttributes imageAttributes1 = new ImageAttributes())
+                    {
+                        imageAttributes1.SetColorKey(Color.Green, Color.Green);
+                        g.DrawImage(bitmap, rec, 0, 0, bitmap.Width, bitmap.Height, System.Drawing.GraphicsUnit.Pixel,
+                            imageAttributes1);
+                    }
                 }
             }
         }
@@ -798,16 +829,12 @@
 
 		private static void pnl_Paint(object sender, object e)
         {
-            LinearGradientBrush brush;
             ColorBlend blend;
             Color color1, color2, color3;
 
             if (sender is Panel == false)
                 return;
             
-            brush = new LinearGradientBrush((sender as Panel).ClientRectangle,
-                Color.Red,
-                Color.White, LinearGradientMode.Horizontal);
             blend = new ColorBlend();
 
             color1 = themeManager.MainHeaderStartBackColor;
@@ -815,9 +842,15 @@
             color3 = StringToColor("000000");
             blend.Positions = new float[3] { 0, 0.75F, 1.0F };
             blend.Colors = new Color[3] { color1, color2, color3 };
-            brush.InterpolationColors = blend;
-
-            (e as PaintEventArgs).Graphics.FillRectangle(brush, (sender as Panel).ClientRectangle);
+
+            using (LinearGradientBrush brush = new LinearGradientBrush((sender as Panel).ClientRectangle,
+                Color.Red,
+                Color.White, LinearGradientMode.Horizontal))
+            {
+                brush.InterpolationColors = blend;
+
+                (e as PaintEventArgs).Graphics.FillRectangle(brush, (sender as Panel).ClientRectangle);
+            }
         }
 
         public static void ApplySecondMenuDesign(Panel pnlSecond)
@@ -908,7 +941,10 @@
         {
             Control ctrl = sender as Control;
 
-            e.Graphics.FillRectangle(new SolidBrush(themeManager.DataGridViewSelectedCellBackColor), ctrl.ClientRectangle);
+            using (SolidBrush brush = new SolidBrush(themeManager.DataGridViewSelectedCellBackColor))
+            {
+                e.Graphics.FillRectangle(brush, ctrl.ClientRectangle);
+            }
             // EndEllipsis shortens text that does not fit with an ellipsis instead of wrapping it.
             TextRenderer.DrawText(e.Graphics, ctrl.Text, ctrl.Font, ctrl.ClientRectangle, Color.White,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
@@ -928,21 +964,20 @@
             Rectangle rect = new Rectangle(Point.Empty, (sender as BELLARIAPanel).Size);
             // Black at alpha 90 of 255, about 35% opaque, lets the form beneath show through
             // dimmed.
-            e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(90, Color.Black)), rect);
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(90, Color.Black)))
+            {
+                e.Graphics.FillRectangle(brush, rect);
+            }
 
             // The outline starts one pixel in from the left edge and ends at the last pixel column
-            // and row.
+            // and row. Pens.Orange is a shared stock pen and is not disposed here.
             e.Graphics.DrawRectangle(Pens.Orange, 1, 0, rect.Width - 2, rect.Height - 1);
         }
         private static void pnlSecond_Paint(object sender, object e)
         {
-            LinearGradientBrush brush;
             ColorBlend blend;
             Color color1, color2, color3;
 
-            brush = new LinearGradientBrush((sender as Panel).ClientRectangle,
-                Color.Red,
-                Color.White, LinearGradientMode.Horizontal);
             blend = new ColorBlend();
 
             color1 = themeManager.HeaderItemSelectedBackColor;
@@ -950,9 +985,15 @@
             color3 = StringToColor("000000");
             blend.Positions = new float[3] { 0, 0.75F, 1.0F };
             blend.Colors = new Color[3] { color1, color2, color3 };
-            brush.InterpolationColors = blend;
-
-            (e as PaintEventArgs).Graphics.FillRectangle(brush, (sender as Panel).ClientRectangle);
+
+            using (LinearGradientBrush brush = new LinearGradientBrush((sender as Panel).ClientRectangle,
+                Color.Red,
+                Color.White, LinearGradientMode.Horizontal))
+            {
+                brush.InterpolationColors = blend;
+
+                (e as PaintEventArgs).Graphics.FillRectangle(brush, (sender as Panel).ClientRectangle);
+            }
         }
     }
 }
